Every time a RecordMappingForm is built, each of its sections is added to the shared Locale.ErrorLocalizers registry, and nothing ever takes it back out. Closing or disposing the form leaves its sections in that registry. They stay alive, and later localization passes keep calling into controls that have already been disposed. Code that creates the form several times in one process, such as the job tests, piles up stale entries with each instance. Disposing the form should remove exactly the sections it registered, so the registry only holds sections of forms that are still alive.

InitializeComponent builds the menu and then walks mSections. For each section it creates a TabPage titled with the section's text, docks the section to fill the page, adds the page to tabSections, and calls Locale.ErrorLocalizers.Add(section). Locale is reached through the type name, not an instance, so ErrorLocalizers is a static registry that lives for the whole process. The form only ever adds to it. Nothing in the setup removes anything again, so the registry holds a strong reference to every section of every form ever built.

That causes two problems. First, memory: the sections keep their parent pages, the tab control and probably the whole form reachable after the form is gone. Second, correctness: when the form is disposed, its child controls are disposed with it. Whatever walks ErrorLocalizers later will still call into those disposed sections. Depending on what a section does when asked to localize an error, that is either wasted work or an ObjectDisposedException once it touches a handle. The program creates the form once in Program, where the leak hardly shows. The job tests build it three times in a row, and all three of those sit inside using blocks that dispose it.

The obvious remedy is to undo the registration when the form goes away. I have three choices for where to hook it. I could override Dispose. But this partial half does not declare Dispose, so it is probably declared in the other half or inherited from MainForm, and adding a second override here would clash. I could subscribe to each section's own Disposed event. That works, but it spreads the cleanup over many handlers and ties it to the order in which child controls are torn down. I prefer subscribing once to the form's Disposed event, in the same generated style the menu items use for Click. Component.Dispose raises that event after the children are disposed, so it is a single, reliable point.

I also want to remove exactly what this form added, not whatever mSections happens to contain when the form is disposed. So I keep a private list next to the other fields, filled in the same loop that calls Locale.ErrorLocalizers.Add. I initialise it with a field initializer, so it exists before the constructor body runs InitializeComponent. The Disposed handler walks that list, calls Remove on the registry for each entry and then clears the list. The registry is used here through Add, so it is probably a List or similar collection that offers Remove. That still has to be checked against Locale, but I would be surprised otherwise.

Clearing the list matters for repeat calls. Dispose on a form can be called more than once. For example, a using block may dispose a form that the test helper has already closed. If Disposed fires a second time, the loop finds an empty list and does nothing. It never tries to remove entries that are already gone, and it can never remove an entry registered by a different, still-live form. Each form only touches its own list, so two forms open at once each keep their sections registered until their own disposal.

The list needs System.Collections.Generic. This file currently imports only System.Drawing and System.Windows.Forms, so the import goes at the top. I also update the summary above InitializeComponent, because it should now say that the registration is undone on disposal. Otherwise the comment describes only half of the lifecycle. The tab page construction, docking, z-order, menu wiring and the form's Name all stay exactly as they are. Callers construct the form with the parameterless constructor as before and see no new member.

Here is an example. Say mSections holds two sections, A and B, and the registry starts empty. Today, constructing and disposing the form leaves the registry at [A, B]. Repeating that as the tests do leaves [A, B, A', B', A'', B''], all disposed. With the new lines, constructing the form gives [A, B], disposing it brings the registry back to [], and three rounds also end at []. If a second form is open while the first is disposed, the registry goes from [A, B, A', B'] to [A', B'].

One case to consider is a constructor that throws partway through InitializeComponent. Then some sections may already be registered, and the Disposed subscription near the end may not have run yet. That situation already leaked before this change and is no worse now. Moving the subscription above the loop would cover it. But the form's own block is where the generated code sets form-level state, and a failing constructor never yields a form anyone can dispose anyway, so I leave the subscription there.

A test should pin this down directly. It would record the registry's count, construct and dispose a RecordMappingForm, and assert that the count is unchanged and that none of the form's sections is still present. It should also dispose the same form twice and check that nothing throws and the count is still unchanged. A third case would keep one form alive while disposing another and assert that the live form's sections are still registered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 
 	/// <summary>
 	/// Adds the menu and a tab page for each section below MainForm's strip, and registers each
-	/// section so that MainForm.OnShown hands it its owner.
+	/// section so that MainForm.OnShown hands it its owner. The sections registered with
+	/// Locale.ErrorLocalizers are remembered and removed again when the form is disposed.
 	/// </summary>
 	private void InitializeComponent() {
 		this.components = new System.ComponentModel.Container();
@@ -79,6 +81,7 @@
 			page.Controls.Add(section);
 			this.tabSections.TabPages.Add(page);
 			Locale.ErrorLocalizers.Add(section);
+			this.localizedSections.Add(section);
 		}
 		this.tabSections.Dock = DockStyle.Fill;
 		this.tabSections.Name = "tabSections";
@@ -92,6 +95,7 @@
 		this.tabSections.BringToFront();
 		this.MainMenuStrip = this.menuStrip;
 		this.Name = "RecordMappingForm";
+		this.Disposed += new System.EventHandler(this.RecordMappingForm_Disposed);
 		this.menuStrip.ResumeLayout(false);
 		this.menuStrip.PerformLayout();
 		this.tabSections.ResumeLayout(false);
@@ -101,6 +105,19 @@
 
 	#endregion
 
+	/// <summary>
+	/// Removes the sections this form registered with Locale.ErrorLocalizers. The registry
+	/// outlives the form, so without this every disposed form would leave its disposed
+	/// sections behind and they would keep receiving localization calls.
+	/// </summary>
+	private void RecordMappingForm_Disposed(object sender, System.EventArgs e) {
+		foreach (SectionControl section in this.localizedSections) {
+			Locale.ErrorLocalizers.Remove(section);
+		}
+		this.localizedSections.Clear();
+	}
+
+	private readonly List<SectionControl> localizedSections = new List<SectionControl>();
 	private MenuStrip menuStrip;
 	private ToolStripMenuItem fileMenuItem;
 	private ToolStripMenuItem openMenuItem;
